WebDbWrapper reads at most 9999 sessions and 9999 actions for a patient, and at most 1000 users. Those ceilings are fixed in the code, and a caller gets no sign that rows may have been left out. An installation with more data than that cannot get a complete answer, and one that wants smaller reads cannot ask for them. Let the code that sets up the wrapper choose the ceilings through two settable properties, PatientRowLimit and UserRowLimit. Today's numbers stay the defaults, and a value below 1 is refused with an ArgumentOutOfRangeException.

GetNoah4SessionsForPatient makes two reads through the data manager, one for sessions and one for actions, and passes the literal 9999 to each. GetUsers makes one read with the literal 1000. The method names on the data manager begin with ReadTop, so the number is most likely a plain row ceiling. The summaries nevertheless say that all sessions and all users are returned, which holds only while the data stays under those figures.

The trouble is that the cut is silent. Nothing in either method compares the number of rows that come back with the ceiling, so an array that has been shortened looks just like a complete one. The actions are the likelier place to run into it, because one session can carry many of them. A session whose actions fall beyond the ceiling would still be returned, only with fewer actions than it really has.

Raising the literals would merely move the problem, and it would make every installation accept larger reads whether it wants them or not. The right ceiling depends on the amount of data and on how much the caller is ready to load, so the choice belongs to whoever sets up the wrapper. I keep 9999 and 1000 as the starting values, so code that never touches the new properties passes exactly the same numbers as today.

I considered extra parameters on the two read methods. Both sit in the region for the callback interface, and code that works through that interface probably never sees the concrete class, so an additional overload would be out of its reach. A property set once after construction fits better: the code that creates the wrapper holds the concrete type, and the reads that come later through the interface follow the setting. It also leaves the constructor signature alone.

Two properties are enough. Sessions and actions for a patient share the same number today and serve the same result, so PatientRowLimit governs both, applied to each read separately and not to their sum. Users are a different kind of list with a different default, so UserRowLimit stands on its own. If the two patient reads ever need different ceilings, the shared property can be split later, but nothing here calls for that yet.

Take a patient with 12000 matching actions. At present the action read asks for 9999, so 2001 actions never reach the loop that attaches them to sessions. With PatientRowLimit set to 20000 the same read asks for 20000 and there is room for all 12000. Likewise, with 1500 users GetUsers asks for 1000 today and still does by default, while a UserRowLimit of 2000 leaves room for every one of them.

A limit of zero or a negative number has no useful meaning, and what the data manager does with one would have to be checked. I reject anything below 1 in the setters, where the mistake is made, instead of letting it surface later during a read. The check runs before the assignment, so a refused value leaves the previous limit in force. I set no upper bound: a very large value is the caller's decision, although it is worth checking that the data manager does not reserve memory in proportion to the number. The summaries of the two read methods should also mention the limit, since they promise everything as they stand.

A test should pin down the defaults first, 9999 and 1000 on a fresh wrapper, since existing callers depend on them. It should then set each property and confirm that the matching reads receive the new number, including both reads for a patient, and that changing one property leaves the other alone. Finally, 1 should be accepted, while 0 and -1 should throw ArgumentOutOfRangeException and leave the earlier value readable. If the data manager is hard to replace in a test, the property checks still work without any database.

@@ -26,6 +26,10 @@
     {
         private CloudDataManager m_DataManager;
         private readonly bool m_IsReadOnly;
+        private const int DefaultPatientRowLimit = 9999;
+        private const int DefaultUserRowLimit = 1000;
+        private int m_PatientRowLimit = DefaultPatientRowLimit;
+        private int m_UserRowLimit = DefaultUserRowLimit;
 
         /// <summary>
         /// Initialize the object with the CloudDataManager object so the functions in this class can use it.
@@ -42,6 +46,38 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// The largest number of sessions, and separately of actions, that is read for one patient.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int PatientRowLimit
+        {
+            get { return m_PatientRowLimit; }
+            set { m_PatientRowLimit = CheckRowLimit(value, nameof(PatientRowLimit)); }
+        }
+
+        /// <summary>
+        /// The largest number of users that GetUsers reads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int UserRowLimit
+        {
+            get { return m_UserRowLimit; }
+            set { m_UserRowLimit = CheckRowLimit(value, nameof(UserRowLimit)); }
+        }
+
+        /// <summary>
+        /// Returns the row limit unchanged, or throws when it would not allow a single row.
+        /// </summary>
+        private static int CheckRowLimit(int rowLimit, string propertyName)
+        {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, rowLimit, "A row limit must be at least 1.");
+            }
+            return rowLimit;
         }
 
         #region IDisposable Members
@@ -94,7 +130,7 @@
         }//GetNoah4Patient
 
         /// <summary>
-        /// Get all the Noah4Session objects
+        /// Get the Noah4Session objects of a patient with their actions, each read up to PatientRowLimit rows.
         /// </summary>
         /// <param name="PatientID">The PatientID of the patient attached to the session </param>
         /// <returns></returns>
@@ -103,9 +139,9 @@
             try
             {
                 string sqlFilter = "WHERE NS_SESSION.PatNumber = " + PatientID;
-                List<Noah4Session> sessions = m_DataManager.ReadTopNoah4Session(9999, sqlFilter).ToList();
+                List<Noah4Session> sessions = m_DataManager.ReadTopNoah4Session(m_PatientRowLimit, sqlFilter).ToList();
                 sqlFilter = "WHERE Act_Session.PatNumber = " + PatientID;
-                Noah4Action[] actions = m_DataManager.ReadTopNoah4Action(9999, sqlFilter);
+                Noah4Action[] actions = m_DataManager.ReadTopNoah4Action(m_PatientRowLimit, sqlFilter);
                 foreach (Noah4Action actionItem in actions)
                 {
                     for (int i = 0; i < sessions.Count; i++)
@@ -256,14 +292,14 @@
         }// GetUser
 
         /// <summary>
-        /// Get all the users.
+        /// Get the users, up to UserRowLimit of them.
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public Noah4User[] GetUsers()
         {
             try
             {
-                return m_DataManager.ReadTopNoah4User(1000);
+                return m_DataManager.ReadTopNoah4User(m_UserRowLimit);
             }//try
             catch (Exception ex)
             {
